AdasPoint.PointNotSet is supposed to be a constant marker for "no point", but everyone who reads it gets the same modifiable object. If any holder changes its coordinates, the marker is wrong for the rest of the session, and every other holder changes with it. Changing a point obtained from PointNotSet must affect only that point, and PointNotSet must always carry the sentinel coordinates.

PointNotSet is a static readonly field that holds one AdasPoint, built once from ENUpoint_t.PointNotSet. The readonly keyword only stops the field from being pointed at another object. It does not protect the object's contents: x, y and z are ordinary private doubles, and the initialiser itself assigns them after construction. Whoever reads the field therefore gets a live reference to the sentinel rather than a copy of its value.

Callers do hold on to that reference. The robot setup assigns PointNotSet to Robot.AbdPedestrianCollisionPoint when the vehicle type is not a pedestrian, and the robot's old settings are also constructed with PointNotSet. Both can end up with the same object, so an in-place change to the current collision point would rewrite the old value too, and a comparison between them would probably find no difference. Worse, the subject vehicle settings pass PointNotSet to AdasHelper.SetPoint to fill contact points, so an altered sentinel would probably end up in those as ordinary coordinates.

Take a holder that reads PointNotSet and sets X to 2.5. At present the next read of PointNotSet returns that same object, so its X is 2.5 instead of (float)ENUpoint_t.PointNotSet.xLng. With a property that builds a point on each read, the holder keeps its 2.5 and the next read again gives the cast xLng value. If nobody modifies anything, both forms give the same three numbers, because I keep the float cast on each coordinate and the order xLng, yLat, zUp matches the constructor's x, y, z.

I considered making the shared instance reject changes, but then a holder that starts from "not set" and is later given real coordinates would silently lose them or fail. Asking each caller to copy the sentinel leaves the trap in place for the next one. Returning a fresh point keeps the name, the type and the way callers read it, so existing expressions still compile. Since it becomes a property, I place it after the constructors, just ahead of X, instead of among the fields. The cost is one small allocation per read, which is negligible for settings code.

The one thing a caller can notice is identity: two reads no longer return the same object. Any code that tests for the sentinel with a reference comparison would stop matching, so that still has to be checked across the program; comparing coordinates keeps working. A test should read PointNotSet twice and confirm the objects differ while their coordinates agree with the cast ENUpoint_t values. It should then change X and Y on one of them and confirm that both the other object and a third read still carry the sentinel coordinates.

@@ -20,18 +20,6 @@
   /// </summary>
   public class AdasPoint : BasePropertyChanged, IForceItemIndexUpdate, IDimensionPoint
   {
-    /// <summary>
-    /// Each sentinel coordinate passes through float before it is stored, the same cast used when
-    /// points are built from ENUpoint_t values.
-    /// </summary>
-    public static readonly AdasPoint PointNotSet =
-      new AdasPoint
-      {
-        x = (float)ENUpoint_t.PointNotSet.xLng,
-        y = (float)ENUpoint_t.PointNotSet.yLat,
-        z = (float)ENUpoint_t.PointNotSet.zUp
-      };
-
     private double x;
 
     private double y;
@@ -51,6 +39,24 @@
       this.x = x;
       this.y = y;
       this.z = z;
+    }
+
+    /// <summary>
+    /// A point holding the sentinel coordinates. Every read gives a separate instance, because a
+    /// point can be changed after it is handed out and that must not alter the sentinel for others.
+    /// Compare coordinates, not references, to find out whether a point is set.
+    /// Each sentinel coordinate passes through float before it is stored, the same cast used when
+    /// points are built from ENUpoint_t values.
+    /// </summary>
+    public static AdasPoint PointNotSet
+    {
+      get
+      {
+        return new AdasPoint(
+          (float)ENUpoint_t.PointNotSet.xLng,
+          (float)ENUpoint_t.PointNotSet.yLat,
+          (float)ENUpoint_t.PointNotSet.zUp);
+      }
     }
 
     public double X
